Selling skill equipment goes wrong if the selection or the bag changes before the server answers: the wrong items can leave the bag, or the sale handling fails midway with no experience granted. A confirmed sale should remove exactly the items that were sent and leave the bag correctly numbered. Selling should also stop reordering the list the caller passes in, and sold items should no longer carry a bag position.

The sell request sorts the caller's own list by BagIndex, highest first, and the response handler later walks that same list. Two things can move in between. The caller still owns the list, so it can clear or refill it while the request is under way. The bag itself can also change, because equipment can probably be put on or taken off in that window. The removal loop trusts an order fixed at send time, but reads each BagIndex only when the answer arrives.

Take a bag A, B, C, D, E and a sale of B and D, sent as positions 3, 1. If B leaves the bag and comes back before the answer, the bag is A, C, D, E, B, with D at 2 and B at 4. The present loop removes D at 2, which leaves four items, then calls RemoveAt with 4 and throws before the experience is granted or callBack runs. If B is still out, its BagIndex is -1 and RemoveAt throws as well. If the caller simply clears its list, the loop does nothing: both sold items stay and getExp is 0.

I copy the list before sorting and let everything after that use the copy. The caller's order is then left alone, and the handler works on precisely the items whose positions went out. Keeping the in-place sort and asking callers to pass a throwaway list would leave the trap for the next caller. The positions are still sorted highest first, so the request has the same content as today.

For the removal I use GetEquipOutBag instead of a raw RemoveAt followed by one renumbering pass. It closes the gap after each item, so every remaining BagIndex is right when the next one is read, and the order of the list stops mattering. In the example, D goes from 2, B moves to 3 and goes from there, leaving A, C, E at 0, 1, 2. The alternative of re-sorting in the handler would fix the order but still need a case for -1. The repeated shifting costs a little more than a single pass, which should not matter at bag sizes. With that, the final renumbering loop has no work left and can go.

An item whose BagIndex is already negative has left the bag, so I skip the bag step but still drop it from the owned equipment and count its experience, since the server has confirmed the sale. Whether whatever wears such an item also needs to let go of it still has to be checked. Sold items now end with BagIndex -1 rather than their old position, which callBack can observe. Tests should pin down the B and D case, a caller clearing its list before the answer, an item that is out of the bag, and an unchanged order in the caller's list.

@@ -96,9 +96,11 @@
 		void OnTechEquipSellRequest(List<SkillEquipModel> equips, UnityAction<ResponseInfo> callBack)
 		{
 			TechEquipSellReq.Builder reqBuilder = TechEquipSellReq.CreateBuilder();
-			// Sorts the caller's list in place by BagIndex, highest first; for example 1, 4, 2
-			// becomes 4, 2, 1. The response handler removes items in this order, so an earlier
-			// removal never shifts a position that is removed later.
+			// Works on a copy from here on, so the caller's list keeps its order and may change
+			// while the request is under way. The response handler gets this copy too, so it
+			// removes exactly the items whose positions were sent.
+			equips = new List<SkillEquipModel> (equips);
+			// Sorts by BagIndex, highest first; for example 1, 4, 2 becomes 4, 2, 1.
 			equips.Sort ((SkillEquipModel data, SkillEquipModel data2) => {
 					return -(data.BagIndex - data2.BagIndex);
 				});
@@ -127,14 +129,15 @@
 					// Experience is summed from each item's CurrentSellExp as it is when the
 					// response arrives.
 					getExp += equips[i].CurrentSellExp;
-					SkillEquipsInBag.RemoveAt (equips[i].BagIndex);
+					// The bag may have changed since the request was sent, so each item is taken
+					// out at its current BagIndex. GetEquipOutBag renumbers the later items at
+					// once and sets the item's own BagIndex to -1, so the order of equips does
+					// not matter here. A negative BagIndex means the item already left the bag.
+					if (equips[i].BagIndex >= 0)
+					{
+						GetEquipOutBag (equips[i]);
+					}
 					RemoveEquipFromManager (equips[i]);
-				}
-				// Renumbers the bag once after all removals so that every BagIndex matches its
-				// position again.
-				for(int j=0; j<SkillEquipsInBag.Count; ++j)
-				{
-					SkillEquipsInBag[j].BagIndex = j;
 				}
 				SingletonBase<PlayerModel>.Instance.ArticleGet (MiscModel.Create (Items.TECH_EQUIP_EXP, getExp), "出售天赋装备");
 			}
